The transfer tests each pin one happy case. EPO upload is checked only with a 28-set file. Flashing is checked only with a 65-byte download agent and a 600-byte image, although the comment singles out the odd agent as a special case. The MTK binary checks flip a single byte of a single positive ACK. Progress is checked only at its final value. Regressions at the edges would pass unnoticed: a one-set file, an even agent, a multi-kilobyte image, a NACK, a sequence number above 255, a truncated or damaged packet, a file cut mid-record, or a progress value that goes backwards.

The file drives the Service dialogs' machinery against the receiver stand-in on a pty. Three areas carry real framing and length arithmetic: the EPO upload, the firmware updater and the MTK binary packet parser. Each is pinned by exactly one input. `epo_upload_of_28_sets_reaches_the_receiver` builds a file of 28 * 32 * 60 random bytes and waits for the log line "EPO upload finished, 896 satellite records". `firmware_flashing_writes_the_image_into_the_receiver` uses a 65-byte agent and a 600-byte image. `mtk_bin_packets_are_framed_with_cr_lf_and_checked` frames one output-format command and parses one ACK with sequence 5 and result 1.

The weakness is easy to name. Any length-dependent bug would pass as long as it happens not to hit those particular sizes. That covers the last partial packet of an EPO upload, the split between even and odd agents, and how images are cut into blocks. The flashing test even says why the odd agent matters, "its last byte goes as a word of its own". That is exactly a case where the even branch needs its own run. For the parser, only a positive result and a one-byte sequence number are ever read.

For the EPO upload I want a theory over the set count, and I keep 28 among the cases so no existing check is dropped. The record count in the log follows from the sizes already in the test. 28 * 32 * 60 bytes gives 896 records, so a record is 60 bytes and a set is 32 records. With one set the file is 1920 bytes and the log should read "EPO upload finished, 32 satellite records". With two sets it is 3840 bytes and 64 records. With 28 sets it is still 896, as today. So the expected text becomes "EPO upload finished, " + sets * 32 + " satellite records". The seed 7 stays, so the 28-set case sends the same bytes as before.

Both workers expose `Percent`, and today only its value at the end is asserted. A progress bar that jumps back, or that only reaches 100 by a last-moment assignment after running backwards, would pass. I record `Percent` after every `Process()` call and check that each value is at least the one before and that the last one is 100. I put that in one helper shared by the EPO and flashing tests. I keep the values in a `List<double>`: whatever numeric type `Percent` has converts to double implicitly, and `Assert.Equal(100, ...)` on a double compiles just as the current `Assert.Equal(100, worker.Percent)` does. The last sample is taken after the `Process()` call that ends the work, so it is the same value the existing final assertion reads.

For flashing, the theory runs over agent size and image size. (65, 600) is today's case with today's seeds. (64, 600) covers the even agent the comment contrasts with. (65, 4096) and (65, 10000) make the image span more than a small first block, so how it is split and reassembled is exercised. The receiver stand-in records what it was given in `flashed_firmware`, and the existing `Assert.Equal(image, line.receiver.flashed_firmware)` already compares byte for byte. The agent version 4 and the flash size 0x400000 come from the stand-in and do not depend on the inputs, so those asserts stay unchanged for every row. I rewrite the comment so it describes both agent parities instead of only the odd one.

For the parser, I first need a way to build valid packets without copying literals by hand. The two literals in the test give the layout. Each packet has the preamble 0x04 0x24, a little-endian total length, a little-endian id, the payload, a one-byte checksum and then CR LF. The checksum is the XOR of every byte from the length through the payload. For the ACK, 12 ^ 0 ^ 2 ^ 0 ^ 5 ^ 0 ^ 1 is 0x0A, and for the output-format command 14 ^ 0xFD is 0xF3, both matching the literals. The total length is the payload plus nine: 3 + 9 = 12 and 5 + 9 = 14.

A helper `mtk_bin_packet(id, payload...)` frames packets that way. To make sure the helper is trustworthy, I assert that it reproduces both literals from the existing test, the command and the ACK. That way the new cases rest on a layout proven against the packets the program itself produces and accepts.

With the helper, a NACK is the payload 7, 0, 0. Its checksum is 12 ^ 2 ^ 7 = 0x09. The expectation is sequence 7 and `result` false; today false is never read. A sequence of 0x0102 is the payload 0x02, 0x01, 1, whose checksum works out to 12. The existing case reads 5 from the bytes 5, 0, which fits a little-endian field. I expect 258 here, and this fails loudly if the parser only reads the low byte. `Assert.Equal(5, ack.sequence_number)` already compiles, so an int expected value works against the field's type.

Damage and truncation come next. Today one flipped checksum byte is refused. I loop over every covered position, from the length byte through the checksum at index Length - 3, flip each in turn and expect null. Flipping a payload or id byte breaks the XOR. Flipping the length to 0xF3 announces far more bytes than are present, so `FindMessage` probably still waits and returns null. For truncation, every prefix shorter than the full packet, down to empty, should give null as well, including the one missing only its final 0x0A. That the parser returns null rather than throwing on an empty or short list is what the existing single null check suggests, but the loop will confirm it.

EPO file validation is pinned today only at 32 * 60 + 1, through both `epo_data` and the form. I add a theory over sizes that are not a whole number of 60-byte records: 1, 32 * 60 - 1, 32 * 60 + 1 and 2 * 32 * 60 + 59. For each size, `new epo_data` must throw `Exception`, and an `epo_worker` started on such a file must finish with `Error` set. I deliberately avoid sizes that are multiples of 60 but not of 1920. Whether those are refused depends on whether the check is per record or per set, which the test should not guess. The worker run reuses the `ui.wait_for` pattern of the unplugged case, with a 15000 ms timeout, so a hung worker fails instead of blocking.

I leave the stopped-update test, the wrong-echo test, the firmware manager test and the TTFF test as they are. None of them has a size or framing axis that the visible code lets me vary with confidence. The helpers are private and the uses elsewhere only touch `field`, which stays untouched. Renaming the EPO test to drop "28_sets" is safe because test methods are not referenced by other code.

One example end to end. For sets = 2, the file has 3840 bytes, the worker should run to `Percent` 100 with no error, every sampled percent should be at least its predecessor, and the stand-in should log "EPO upload finished, 64 satellite records" followed by "received: $PMTK607". Under the present lines that run simply does not exist; the only log text ever awaited is the 896-record one. For the agent/image row (64, 600), the updater gets 64 random agent bytes with seed 10 and 600 image bytes with seed 9, and `flashed_firmware` must equal those 600 bytes.

@@ -36,6 +36,39 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Frames a packet as the receiver does: preamble, length, id, payload, the XOR of length
+        /// through payload, CR LF.
+        /// </summary>
+        private static byte[] mtk_bin_packet(ushort id, params byte[] payload)
+        {
+            int length = payload.Length + 9;
+            var packet = new List<byte> { 0x04, 0x24, (byte)length, (byte)(length >> 8), (byte)id, (byte)(id >> 8) };
+            packet.AddRange(payload);
+            byte checksum = 0;
+            for (int i = 2; i < packet.Count; i++)
+            {
+                checksum ^= packet[i];
+            }
+            packet.Add(checksum);
+            packet.Add(0x0D);
+            packet.Add(0x0A);
+            return packet.ToArray();
+        }
+
+        /// <summary>
+        /// Progress, sampled after every step, never goes back and ends at 100.
+        /// </summary>
+        private static void assert_rises_to_100(List<double> progress)
+        {
+            Assert.NotEmpty(progress);
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], "progress fell from " + progress[i - 1] + " to " + progress[i]);
+            }
+            Assert.Equal(100, progress[progress.Count - 1]);
+        }
+
         internal static object field(object owner, string name)
         {
             Type type = owner.GetType();
@@ -82,24 +115,31 @@
             return text;
         }
 
-        [Fact]
-        public void epo_upload_of_28_sets_reaches_the_receiver()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(28)]
+        public void epo_upload_reaches_the_receiver(int sets)
         {
             using (var line = new receiver_line())
             {
                 use_port(line);
-                galbetix.Properties.Settings.Default.epo_file_name = temp_file(random_bytes(28 * 32 * 60, 7));
+                galbetix.Properties.Settings.Default.epo_file_name = temp_file(random_bytes(sets * 32 * 60, 7));
+                var progress = new List<double>();
                 using (var worker = new epo_worker(epo_worker.SourceType.file))
                 {
                     while (worker.IsWorking)
                     {
                         worker.Process();
+                        progress.Add(worker.Percent);
                         Thread.Sleep(1);
                     }
                     Assert.Null(worker.Error);
                     Assert.Equal(100, worker.Percent);
                 }
-                line.wait_log("EPO upload finished, 896 satellite records", "received: $PMTK607");
+                assert_rises_to_100(progress);
+                // 32 satellite records of 60 bytes in every set.
+                line.wait_log("EPO upload finished, " + sets * 32 + " satellite records", "received: $PMTK607");
             }
         }
 
@@ -141,11 +181,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32 * 60 - 1)]
+        [InlineData(32 * 60 + 1)]
+        [InlineData(2 * 32 * 60 + 59)]
+        public void epo_file_cut_mid_record_is_refused(int size)
+        {
+            Assert.Throws<Exception>(() => new epo_data(new byte[size]));
+
+            using (var line = new receiver_line())
+            {
+                use_port(line);
+                galbetix.Properties.Settings.Default.epo_file_name = temp_file(random_bytes(size, 8));
+                using (var worker = new epo_worker(epo_worker.SourceType.file))
+                {
+                    ui.wait_for(() => { worker.Process(); return !worker.IsWorking; }, timeout_ms: 15000);
+                    Assert.NotNull(worker.Error);
+                }
+            }
+        }
+
         [Fact]
         public void mtk_bin_packets_are_framed_with_cr_lf_and_checked()
         {
             byte[] packet = new mtk_bin_command_set_output_format(mtk_bin_command_set_output_format.Mode.nmea, mtk_bin_command_set_output_format.Baudrate.baudrate_unchanged).message;
             Assert.Equal(new byte[] { 0x04, 0x24, 14, 0, 0xFD, 0, 0, 0, 0, 0, 0, 0xF3, 0x0D, 0x0A }, packet);
+            // The test framing agrees with the program's own, both ways.
+            Assert.Equal(packet, mtk_bin_packet(0x00FD, new byte[5]));
+            Assert.Equal(new byte[] { 0x04, 0x24, 12, 0, 0x02, 0, 5, 0, 1, 0x0A, 0x0D, 0x0A }, mtk_bin_packet(0x0002, 5, 0, 1));
 
             var good = new List<byte> { 0x04, 0x24, 12, 0, 0x02, 0, 5, 0, 1, 0x0A, 0x0D, 0x0A };
             var ack = (mtk_bin_response_set_epo_ack)mtk_bin_manager.FindMessage(new List<byte>(good));
@@ -161,19 +225,57 @@
         }
 
         [Fact]
-        public void firmware_flashing_writes_the_image_into_the_receiver()
+        public void mtk_bin_epo_ack_reads_its_fields()
+        {
+            var nack = (mtk_bin_response_set_epo_ack)mtk_bin_manager.FindMessage(new List<byte>(mtk_bin_packet(0x0002, 7, 0, 0)));
+            Assert.Equal(7, nack.sequence_number);
+            Assert.False(nack.result);
+
+            // The sequence number is little-endian: counts past 255 keep their high byte.
+            var late = (mtk_bin_response_set_epo_ack)mtk_bin_manager.FindMessage(new List<byte>(mtk_bin_packet(0x0002, 0x02, 0x01, 1)));
+            Assert.Equal(0x0102, late.sequence_number);
+            Assert.True(late.result);
+        }
+
+        [Fact]
+        public void mtk_bin_packets_damaged_or_cut_short_are_refused()
+        {
+            byte[] packet = mtk_bin_packet(0x0002, 5, 0, 1);
+            // Every byte from the length through the checksum, flipped, spoils the packet.
+            for (int i = 2; i < packet.Length - 2; i++)
+            {
+                var damaged = new List<byte>(packet);
+                damaged[i] ^= 0xFF;
+                Assert.Null(mtk_bin_manager.FindMessage(damaged));
+            }
+            // Until its final LF has arrived the packet is not a message yet.
+            for (int length = 0; length < packet.Length; length++)
+            {
+                Assert.Null(mtk_bin_manager.FindMessage(new List<byte>(packet.Take(length))));
+            }
+        }
+
+        [Theory]
+        [InlineData(64, 600)]
+        [InlineData(65, 600)]
+        [InlineData(65, 4096)]
+        [InlineData(65, 10000)]
+        public void firmware_flashing_writes_the_image_into_the_receiver(int agent_size, int image_size)
         {
             using (var line = new receiver_line())
             {
-                byte[] image = random_bytes(600, 9);
-                // An odd download agent: its last byte goes as a word of its own.
-                using (var updater = new firmware_updater(line.port, 115200, random_bytes(65, 10), image))
+                byte[] image = random_bytes(image_size, 9);
+                // An odd download agent sends its last byte as a word of its own; an even one has none left over.
+                var progress = new List<double>();
+                using (var updater = new firmware_updater(line.port, 115200, random_bytes(agent_size, 10), image))
                 {
                     while (updater.IsWorking)
                     {
                         updater.Process();
+                        progress.Add(updater.Percent);
                     }
                     Assert.Equal(100, updater.Percent);
+                    assert_rises_to_100(progress);
                     Assert.Equal(4, updater.DowloadAgentMajorVersion);
                     Assert.Equal(0x400000u, updater.FlashSize);
                 }
